The comment-posting tests claim more than they check. The test that says nothing is posted while posting is off only builds a plan in that state and never tries to post. It also never looks at the server to see whether a refused comment arrived, and it never tries a request with just one of the two confirmations. The duplicate test trusts the reported status for the second post. Make these tests prove, from what the stub server actually holds, that refused and repeated posts leave nothing behind and that a confirmed post really adds the comment.

The name NothingIsPostedWhilePostingIsOffOrWithoutTheConfirmations makes two promises, and the body keeps only part of each. With the switch off it calls BuildPlanAsync with a fully confirmed request and checks that the single item is ineligible and that a POSTING-DISABLED message is there. Building a plan is not posting. A workflow whose plan says no but whose PostAsync forgets to look at the switch would pass this test, and that is exactly the failure the name is meant to rule out.

The second half does call PostAsync, but only with both confirmations missing, and it believes the answer. It asks for Blocked, for CONFIRMATION-REQUIRED and for IsSuccess being false. All three come from the workflow's own report. If the comment were sent first and the report written as blocked afterwards, nothing in the test would notice, because no stub is started there and so nothing independent can be asked.

The cause of the missing confirmation cases sits in the Request helper. It takes one confirmed flag and passes it to both confirmation arguments, so the only pairs it can produce are true with true and false with false. A check that joins the two with an "or" where it needs an "and" gives the right answer for both of those pairs. The helper makes the interesting cases impossible to express.

The first test has a milder form of the same trouble. It does read the threads over HTTP, but once, after the first post. The second confirmed post is judged by again.Status being DuplicatePrevented and by nothing else. If the workflow reported that status and still created a second thread, the test would pass. There is also no reading from before the post, so the Contains assertion cannot tell a comment that has just arrived from text the stub's own data already holds.

My remedy is to let the stub be the witness everywhere. I move the authenticated request for the threads out of the first test into ThreadsAsync, so both tests ask the same question in the same way, with the same address and the same Basic header. A small CountDraftText then says how often the draft's sentence occurs in the response. The sentence itself becomes the DraftText constant, since the assertion and the count have to agree on it.

I count the text instead of comparing whole responses. Comparing the raw strings before and after would be shorter, but a response may carry something that varies between two reads, and then the test would fail for a reason unrelated to posting. Parsing the JSON and counting threads is possible too, but it ties the test to the response's shape, which these tests have no other need for. Splitting on the sentence only relies on it appearing in the raw response, and the present assertion relies on that already.

A few values show the difference. Suppose the stub's data already contains the sentence once and a broken workflow reports Posted, with a suitable link, without sending anything. Under the present lines the Contains check on the sentence succeeds. Under the new ones before is 1, the later count is 1, and 1 > 1 is false, so the test fails. With clean data and a working post, before is 0 and the later count is at least 1, which passes. For the repeated post, if the first leaves a count of 1 and a faulty second one raises it to 2, the present status check can still pass, while the new equality compares 1 with 2 and fails.

I compare the two counts after posting with each other, and do not demand exactly one more than before. The posted comment might mention the sentence more than once, for instance if a heading repeats it, and that is not what this test is about. Strictly more after the first post, and exactly the same after the second, is all the behaviour being claimed.

In the refusal test I start a stub and store its address with the switch off before creating the draft. That matters for the strength of the check: the address and token are good, so only the refusal itself can keep the comment out. A post to an address where nothing listens would also leave nothing behind, which would prove little. The later call that turns posting on passes no stub; it probably changes only the switch and so leaves the address alone, which is what this test wants.

With the switch off I now call PostAsync with a fully confirmed request as well as building the plan. I ask that IsSuccess is false, that no item is Posted, and that the count on the stub equals before. I do not pin the exact status or require an item to be returned, because the existing lines only establish Blocked for the missing confirmations. Whether a switched-off post returns a blocked item or an empty list is a detail I do not want to fix by guesswork. The existing plan assertions stay as they are.

For the confirmations, Request gains a second form with two separate flags, and the one-flag form calls it with the same value twice. Every existing call therefore builds the same request as before. The refusal test loops over true with false and false with true and makes the same three checks on each. Take first = true and second = false: today that request cannot be written at all, and under the new lines it goes to PostAsync and must neither succeed nor raise the count.

I am assuming that the workflow needs both confirmations. The plural in the test's name says so, and two separate arguments would make little sense otherwise, but it still has to be checked against the workflow. If one of them turned out to be enough, the loop would fail, and I would read that as a finding about the posting rules and not as a reason to soften the test. I leave the message code out for the half-confirmed cases, since each might reasonably be worded in its own way.

One tempting addition I leave out is a final, fully confirmed post in the refusal test to show that the same draft would go through. The factory is shared by these tests, and a draft with the same text on the same pull request may count as a duplicate depending on which test runs first. The first test already covers the successful path. Beyond the tests themselves, the comment at the top needs mending, because it says that only the first test reads the stub's threads, and the summary above Request needs it too, because it says a request is always confirmed fully or not at all.

@@ -2,8 +2,8 @@
  * Tests the comment-posting workflow end to end against the shared app factory and, where needed,
  * an Azure DevOps stub server. Each test first stores the posting switch through ConfigureAsync,
  * then gets a saved draft from SavedDraftAsync and a scoped workflow service. It then checks the
- * plan and post results built by Request. The first test also reads the stub's threads over HTTP
- * to confirm the post really landed.
+ * plan and post results built by Request. The tests that post also read the stub's threads over
+ * HTTP, to confirm that a post really landed or that a refused one left nothing behind.
  */
 extern alias stubs;
 using System.Net.Http.Headers;
@@ -23,6 +23,9 @@
 /// </summary>
 public sealed class CommentPostingTests : IClassFixture<RadarAppFactory>
 {
+    // Part of the text of the draft that SavedDraftAsync returns, as it appears in a posted thread.
+    private const string DraftText = "Please add an expiry";
+
     private readonly RadarAppFactory _factory;
 
     public CommentPostingTests(RadarAppFactory factory) => _factory = factory;
@@ -35,6 +38,8 @@
         await using var stub = await StubServer.StartAsync(StubServer.DefaultDataDirectory);
         await ConfigureAsync(stub, postingEnabled: true);
         var (run, draft) = await SavedDraftAsync("posting-ok");
+        // Text the stub's own data may already hold must not pass for the posted comment.
+        var before = CountDraftText(await ThreadsAsync(stub));
         using var scope = _factory.Services.CreateScope();
         var workflow = scope.ServiceProvider.GetRequiredService<ICommentPostingWorkflowService>();
 
@@ -51,14 +56,11 @@
         Assert.Equal(CommentPostingStatus.Posted, posted.Status);
         Assert.Contains("discussionId=", posted.PostedComment!.WebUrl);
 
-        using var http = new HttpClient();
-        // Basic authentication with an empty user name and the token as password is base64 of ":"
-        // followed by the token.
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(":" + stub.AzureDevOpsPersonalAccessToken)));
         // The threads are read straight from the stub, so these assertions check what the stub
         // stored rather than what the workflow reports.
-        var threads = await http.GetStringAsync($"{stub.AzureDevOpsOrganizationUrl}/{stub.AzureDevOpsProject}/_apis/git/repositories/{ReviewPreviewTests.CatalogRepositoryId}/pullRequests/148217/threads?api-version=7.1");
-        Assert.Contains("Please add an expiry", threads);
+        var threads = await ThreadsAsync(stub);
+        Assert.Contains(DraftText, threads);
+        Assert.True(CountDraftText(threads) > before);
         Assert.Contains("/" + ReviewPreviewTests.CatalogFile, threads);
 
         // Once posted, the same draft is flagged as a duplicate in a new plan, and a second
@@ -66,20 +68,31 @@
         Assert.True(Assert.Single((await workflow.BuildPlanAsync(Request(run, draft, confirmed: false), [draft])).Items).IsDuplicate);
         var again = Assert.Single((await workflow.PostAsync(Request(run, draft, confirmed: true), [draft], default)).Items);
         Assert.Equal(CommentPostingStatus.DuplicatePrevented, again.Status);
+        // The status alone could hide a second thread, so the stub is asked once more.
+        Assert.Equal(CountDraftText(threads), CountDraftText(await ThreadsAsync(stub)));
     }
 
     [Fact]
     public async Task NothingIsPostedWhilePostingIsOffOrWithoutTheConfirmations()
     {
+        // The stub's address and token are good, so only the refusal itself can keep the draft out.
+        await using var stub = await StubServer.StartAsync(StubServer.DefaultDataDirectory);
+        await ConfigureAsync(stub, postingEnabled: false);
         var (run, draft) = await SavedDraftAsync("posting-refused");
+        var before = CountDraftText(await ThreadsAsync(stub));
         using var scope = _factory.Services.CreateScope();
         var workflow = scope.ServiceProvider.GetRequiredService<ICommentPostingWorkflowService>();
 
-        await ConfigureAsync(null, postingEnabled: false);
         // Even a fully confirmed request gives an ineligible item while posting is switched off.
         var disabled = await workflow.BuildPlanAsync(Request(run, draft, confirmed: true), [draft]);
         Assert.False(Assert.Single(disabled.Items).IsEligible);
         Assert.Contains(disabled.Messages, message => message.Code == "POSTING-DISABLED");
+
+        // A plan posts nothing anyway, so the switch has to hold against a real post as well.
+        var switchedOff = await workflow.PostAsync(Request(run, draft, confirmed: true), [draft], default);
+        Assert.False(switchedOff.IsSuccess);
+        Assert.DoesNotContain(switchedOff.Items, item => item.Status == CommentPostingStatus.Posted);
+        Assert.Equal(before, CountDraftText(await ThreadsAsync(stub)));
 
         await ConfigureAsync(null, postingEnabled: true);
         // With posting on, an unconfirmed request is blocked at post time, not just at planning.
@@ -87,6 +100,16 @@
         Assert.Equal(CommentPostingStatus.Blocked, Assert.Single(refused.Items).Status);
         Assert.Contains(refused.Messages, message => message.Code == "CONFIRMATION-REQUIRED");
         Assert.False(refused.IsSuccess);
+        Assert.Equal(before, CountDraftText(await ThreadsAsync(stub)));
+
+        // Both confirmations are needed: either one without the other must not let the draft out.
+        foreach (var (first, second) in new[] { (true, false), (false, true) })
+        {
+            var halfConfirmed = await workflow.PostAsync(Request(run, draft, first, second), [draft], default);
+            Assert.False(halfConfirmed.IsSuccess);
+            Assert.DoesNotContain(halfConfirmed.Items, item => item.Status == CommentPostingStatus.Posted);
+            Assert.Equal(before, CountDraftText(await ThreadsAsync(stub)));
+        }
     }
 
     [Fact]
@@ -123,9 +146,33 @@
     }
 
     /// <summary>
-    /// The same flag fills both confirmation arguments, so a request is either fully confirmed or
-    /// not confirmed at all.
+    /// Reads the pull request's threads straight from the stub, bypassing the workflow under test.
+    /// </summary>
+    private static async Task<string> ThreadsAsync(StubServerHandle stub)
+    {
+        using var http = new HttpClient();
+        // Basic authentication with an empty user name and the token as password is base64 of ":"
+        // followed by the token.
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(":" + stub.AzureDevOpsPersonalAccessToken)));
+        return await http.GetStringAsync($"{stub.AzureDevOpsOrganizationUrl}/{stub.AzureDevOpsProject}/_apis/git/repositories/{ReviewPreviewTests.CatalogRepositoryId}/pullRequests/148217/threads?api-version=7.1");
+    }
+
+    /// <summary>
+    /// Counts how often the draft's text occurs. Only changes in the count matter, since one posted
+    /// comment might hold the text more than once.
+    /// </summary>
+    private static int CountDraftText(string threads) => threads.Split(DraftText).Length - 1;
+
+    /// <summary>
+    /// The same flag fills both confirmation arguments, so this request is either fully confirmed
+    /// or not confirmed at all.
     /// </summary>
     private static CommentPostingRequest Request(ReviewRun run, CommentDraft draft, bool confirmed) =>
-        new(run.Id, run.PullRequest, [draft.Id], CommentPostingFormat.AzureDevOpsMarkdownWithAiMarker, confirmed, confirmed, false, null, DateTimeOffset.UtcNow);
+        Request(run, draft, confirmed, confirmed);
+
+    /// <summary>
+    /// Sets each confirmation argument on its own, so that a half-confirmed request can be built.
+    /// </summary>
+    private static CommentPostingRequest Request(ReviewRun run, CommentDraft draft, bool firstConfirmation, bool secondConfirmation) =>
+        new(run.Id, run.PullRequest, [draft.Id], CommentPostingFormat.AzureDevOpsMarkdownWithAiMarker, firstConfirmation, secondConfirmation, false, null, DateTimeOffset.UtcNow);
 }
